GroupSpawner repeats itself in a few places, and that makes its control flow harder to follow than it should be. Children are shown or hidden by two near-identical loops. Dependency state is scanned with two hand-written nested loops. `checkDependencies` checks the same flag twice, once around the spawn work and once for the message. `allDestroyed` looks up the UI controller again even though the component already holds it.

I'd like this tidied so each of these ideas is written once. Spawning, messages, checkpoints, ads and success handling must behave exactly as they do now.

Right now the component shows and hides its children in two places. `Start` loops over `transform` and calls `SetActive(false)` on each child. `checkDependencies` has its own loop that calls `SetActive(true)`. The two loops differ only in the boolean, so I will replace both with one small `setChildrenActive(bool)`. The comment in `Start` explains why a group with an empty `dependenies` array reappears at once. It stays, next to the hide call.

The dependency logic is also spread out. `checkDependencies` keeps a local `dependenciesFinished` flag and clears it inside a foreach over `dependenies`. It then tests that flag twice: once for the spawn block, and once more below it, together with `enabled` and a non-empty `messageTitle`, before calling `UI.AddMessage`. `allDestroyed` walks every spawner's `dependenies` with a nested loop and a `break` to find out whether that spawner lists `this`. These are two questions about one array: "is everything I depend on finished?" and "do I depend on that spawner?". Each gets a named helper, `allDependenciesFinished()` and `dependsOn(GroupSpawner)`. The inner loop in `allDestroyed` then becomes one `if`.

The message condition only makes sense when the group has just spawned. So I am moving the `AddMessage` call into the spawn block, guarded by `enabled && messageTitle != string.Empty`, and dropping the separate flag. The message call sits at the end of the block, after the ad call, which is the same order as today. A spawn still runs the checkpoint, then the ad, then the message. When dependencies are not finished, nothing in the block runs, and the old second `if` did nothing in that case either.

I also considered keeping `dependenciesFinished` as a local filled from the helper. With the message inside the block, though, nothing else reads it, so calling the helper directly in the `if` is cleaner.

In `allDestroyed`, the `winningStreak` branch declares a local `UiController UI` that shadows the field and calls `FindObjectOfType` again. `allDestroyed` is only reached from `Update`, and only after `childrenActive` has been set. `Start` has therefore already run and filled the field. The re-lookup returns the same controller and costs a scene search, so I will use the field. This removes the shadowing, which is easy to misread.

Equivalence needs care in two places. `allDependenciesFinished` returns false at the first unfinished dependency, while the old loop kept scanning. The loop has no side effects, so the result is the same. Take a spawner with `dependenies` = [B, C], where B is finished and C is not. The old code clears the flag at C and spawns nothing. The new code returns false at C and spawns nothing. With an empty array, both versions give true and spawn immediately, and I will move that comment into the helper. For `dependsOn`, the old `break` ensured `checkDependencies` ran at most once per spawner even if the same dependency was listed twice. A spawner D with `dependenies` = [B, B] is rechecked once when B finishes, and `dependsOn` returning true at the first match keeps it at once. A null `dependenies` array threw in the old foreach and still throws in the helpers' foreach, so nothing changes there either.

Names that other code may use stay as they are: `dependenies`, `finished`, `checkDependencies`, `OnFinished`, `OnSpawn` and the message fields. The test helper builds spawners with `AddComponent<GroupSpawner>()` and fills those fields, so it still compiles and behaves the same. The new helpers are private and follow the file's lower-camel method naming, as in `checkDependencies` and `allDestroyed`.

A test should pin down a few cases. A group whose dependencies are unfinished keeps its children inactive and adds no message. Once every dependency is finished, `checkDependencies` activates all children and adds exactly one message when `messageTitle` is set, and none when it is empty. A spawner that lists the same dependency twice is rechecked only once when that dependency finishes.

@@ -40,12 +40,9 @@
 		GameManager gm = FindObjectOfType<GameManager>();
 		gm.Reward = 5000;
 
-		// First: hide all children
-		foreach (Transform child in transform) {
-			// Children are hidden before the dependency check, so a group with an empty
-			// dependenies array shows them again at once.
-			child.gameObject.SetActive(false);
-		}
+		// First: hide all children. They are hidden before the dependency check, so a group
+		// with an empty dependenies array shows them again at once.
+		setChildrenActive(false);
 
 		// Then: check for dependencies
 		checkDependencies();
@@ -53,22 +50,11 @@
 
 	public void checkDependencies() {
 		
-		//check if all dependencies are finished
-		bool dependenciesFinished = true;
-		// An empty array leaves dependenciesFinished true, so the group spawns immediately.
-		foreach (GroupSpawner dependency in dependenies) {
-			if (!dependency.finished) {
-				dependenciesFinished = false;
-			}
-		}
-
-		// If they are, show all children, start the mission (`childrenActive`) and run any Action
-		if (dependenciesFinished) {
+		// If all dependencies are finished, show all children, start the mission (`childrenActive`) and run any Action
+		if (allDependenciesFinished()) {
 
 			// Show all children
-			foreach (Transform child in transform) {
-				child.gameObject.SetActive(true);
-			}
+			setChildrenActive(true);
 
 			// Start mission
 			childrenActive = true;
@@ -82,11 +68,10 @@
 
 			if(showAd) AdsManager.showInterstitialAd();
 
+			// Display the message once the group spawns
+			if (enabled && (messageTitle != string.Empty))
+				UI.AddMessage(messageTeam, messageTitle, messageSubtitle, 3f);
 		}
-
-		// Display the message once the group spawns
-		if (dependenciesFinished && enabled && (messageTitle != string.Empty))
-			UI.AddMessage(messageTeam, messageTitle, messageSubtitle, 3f);
 	}
 
 	void Update() {
@@ -117,18 +102,34 @@
 		GroupSpawner[] groupSpawners = FindObjectsOfType<GroupSpawner>();
 		// Only spawners that list this one are told; they recheck all their own dependencies.
 		foreach (GroupSpawner groupSpawner in groupSpawners) {
-			foreach (GroupSpawner dependency in groupSpawner.dependenies) {
-				if (dependency == this) {
-					groupSpawner.checkDependencies();
-					break;
-				}
-			}
+			if (groupSpawner.dependsOn(this))
+				groupSpawner.checkDependencies();
 		}
 
 		if (winningStreak)
-		{
-			UiController UI = FindObjectOfType<UiController>();
 			UI.showSuccessPanel();
+	}
+
+	bool allDependenciesFinished() {
+		// An empty array finishes the loop without a miss, so the group spawns immediately.
+		foreach (GroupSpawner dependency in dependenies) {
+			if (!dependency.finished)
+				return false;
+		}
+		return true;
+	}
+
+	bool dependsOn(GroupSpawner other) {
+		foreach (GroupSpawner dependency in dependenies) {
+			if (dependency == other)
+				return true;
+		}
+		return false;
+	}
+
+	void setChildrenActive(bool active) {
+		foreach (Transform child in transform) {
+			child.gameObject.SetActive(active);
 		}
 	}
 
